The context menu of the measurement curve list can only mark all curves or none. Anyone who wants to look at just the failed measurements, or just those of one program, has to tick them one at a time, which is slow and error-prone in a long list.

Let the user mark, from that menu, exactly the curves with a given evaluation result or a given program number, with all others unmarked. Offer only programs that occur in the list, and grey out choices that match nothing. Labels must follow the interface language. Marking all or none stays as it is.

The list carries a check box per curve, and the context menu has two bulk operations on it, `tsmSelectAll` and `tsmSelectNone`. The second is a plain loop that sets `Checked` to false on every item, and its comment says what this means for the user: each uncheck raises `lvCurves_ItemChecked`, which hides the curve. So the marks are more than a selection for later use. They decide what is drawn, and marking is how the user narrows the graph down.

What is missing is anything between all and none. Yet each row already carries the two properties people would sort by. `AddCurveToListview` puts `curve.Program` and a text derived from `curve.EvaluationOK` into every row, so the user can see which curves failed and which program they belong to, but has to turn that into marks by hand. The menu also has an entry for removing marked curves, and clearing out the failed ones needs the same manual ticking first.

Take four curves: number 1 is program 3 and OK, number 2 is program 3 and not OK, number 3 is program 7 and OK, number 4 is program 7 and not OK. Today the menu can produce two states, 1 to 4 all marked or none marked. With the new entries, the not-OK choice leaves 2 and 4 marked, the OK choice leaves 1 and 3, and picking program 3 leaves 1 and 2. None of these three sets is reachable in one step at present.

I make each choice exclusive: matching curves are checked and everything else is unchecked. The alternative is to add matches to the marks that already exist. That reads well on paper, but the result then depends on what was ticked before, and the common wish to see only the failed curves would need a trip to the none entry first. The price is that result and program cannot be combined from the menu; someone who wants the failed curves of program 3 picks the program and unticks the rest by hand. I accept that for now.

Another route would be to filter the rows themselves, so that non-matching curves disappear from the list. I don't want that. Other code probably relies on the row position matching the curve's position in the graph, and hiding rows would put that at risk. Check boxes already control visibility, so using them gives the user the same view without touching the list's structure.

All three kinds of choice go through one method, `CheckMatchingCurves`, which takes a condition on a curve and walks the items from last to first, as the none loop does. The click handlers only supply the condition. I leave the all and none handlers alone. They apply to every item regardless of its `Tag`, whereas a condition needs a curve to look at, and an item without one ends up unchecked in my method. Folding them in would quietly change that corner for no gain.

The program choices cannot be fixed menu items, because the program numbers depend on what has been measured or loaded. I build them as a submenu just before the menu is shown. `lvCurves_MouseDown` is the right spot, since it already checks that there is at least one item and then calls `cmsContextMenu.Show`. Building on every arriving curve would do work nobody looks at and would need the same care on deletion.

Each program appears once, in the order in which it first occurs from the top of the list. For the four curves above the submenu holds 3 and then 7. I compare programs by their text, the same `ToString` that fills the program column, so what the user reads in the column is what the entry matches. I don't sort, because sorting texts would put 10 before 2, and order of appearance is easy to follow next to the list.

Rebuilding the submenu needs some care with lifetime. The entries are created at run time and are not in the `components` container, so clearing the collection alone would leave the old ones undisposed each time the menu opens. I remove each old entry and dispose it before new ones go in. The click handler reads the program from the entry's `Tag` instead of its text, so the caption can change later without affecting the match.

An exclusive choice with no match would uncheck everything, which looks like a malfunction. While walking the list for the programs I therefore note whether any curve is OK and whether any is not, and enable the two result entries accordingly. If the list holds three curves that are all OK, the not-OK entry is greyed out and the OK entry is available. I prefer grey to hidden, because the menu keeps its shape and the grey entry itself tells the user that nothing failed.

The wording has to follow the interface language without new resource strings, since those live outside this control. `UpdateLanguage` already has `Resources.SelectAll`, `Resources.Result` and `Resources.REP_ProgramNo`, and the result words come from the data list that fills the result column. I combine them, so that an entry reads as the select-all text followed by the result heading and the result word in brackets. To keep menu and column on the same words, I move the lookup with 1 for OK and 0 otherwise into `GetResultText` and let `AddCurveToListview` use it too. The column gets the same value as before.

If a live measurement is running, curves may arrive while the menu is open. The condition is evaluated at the click, against the items present at that moment, so a fresh curve is judged like any other. Only a program that turns up after opening is missing from the submenu, and a result that first occurs after opening stays greyed out, until the next right click. A choice is a one-time action as well: curves that come in later keep whatever check state they get on being added, and nothing filters them afterwards.

Everything new is private, so the program evaluation control, which creates this list with its parameterless constructor and holds it in a public field, is unaffected. The designer part needs the three items created, described and added behind the none entry, and the recorded menu height grows from 120 to 186 for three more rows of 22. One thing I leave open is whether the entry for saving marked curves really limits itself to the marks; that has to be checked separately, and I promise nothing about it here.

A test should pin down the exclusive behaviour first: with the four curves above and number 1 ticked beforehand, choosing not OK must leave exactly 2 and 4 ticked. It should then check that the submenu lists 3 and 7 once each, that opening the menu twice does not double them, that a program vanishes from the submenu once its last curve is deleted, and that an all-OK list disables only the not-OK entry. Switching the language and comparing the menu words with those of a newly added row covers the labels.

@@ -124,6 +124,9 @@
       // The context menu opens only when there are curves to act on.
       if (e.Button == MouseButtons.Right && lvCurves.Items.Count > 0)
       {
+        // The selection entries depend on the curves in the list, so they are brought up to date
+        // before each opening.
+        UpdateSelectionMenu();
         // MousePosition is in screen coordinates, which is what ContextMenuStrip.Show(Point)
         // expects.
         cmsContextMenu.Show(MousePosition);
@@ -267,9 +270,9 @@
 
       foreach (var curve in curves)
       {
-        // Station is blank when there is no device or no station name. The evaluation result is
-        // passed as 1 for OK and 0 otherwise to get its text. The file column is passed empty.
-        AddCurveToList(curve, lvCurves, curve.Time.ToString(), curve.Program.ToString(), LaboratoryMode.Device != null && LaboratoryMode.Device.StationName != null ? LaboratoryMode.Device.StationName : @"", curve.Count.ToString(), DC9310ParameterUIPrintDataListFactory.GetIoNioDataListInt().GetTextFromValue(curve.EvaluationOK?1:0), @"");
+        // Station is blank when there is no device or no station name. The result text comes from
+        // GetResultText, which the context menu uses as well. The file column is passed empty.
+        AddCurveToList(curve, lvCurves, curve.Time.ToString(), curve.Program.ToString(), LaboratoryMode.Device != null && LaboratoryMode.Device.StationName != null ? LaboratoryMode.Device.StationName : @"", curve.Count.ToString(), GetResultText(curve.EvaluationOK), @"");
         // Columns 3 and 6 are the station and file columns; they are hidden again after each add.
         lvCurves.Columns[3].Width = 0;
         lvCurves.Columns[6].Width = 0;
@@ -404,6 +407,11 @@
       tsmSaveAllMarked.Text = Resources.SaveAllMarkedMeascurves;
       tsmSelectAll.Text = Resources.SelectAll;
       tsmSelectNone.Text = Resources.SelectNone;
+      // The selection entries are put together from the texts of the list columns, so menu and
+      // list use the same words.
+      tsmSelectResultOk.Text = string.Format(@"{0} ({1}: {2})", Resources.SelectAll, Resources.Result, GetResultText(true));
+      tsmSelectResultNotOk.Text = string.Format(@"{0} ({1}: {2})", Resources.SelectAll, Resources.Result, GetResultText(false));
+      tsmSelectProgram.Text = string.Format(@"{0} ({1})", Resources.SelectAll, Resources.REP_ProgramNo);
       cmdOnline.Text = Resources.Start;
       cmdSave.Text = Resources.Save;
       cmdLoad.Text = Resources.Load;
@@ -452,6 +460,87 @@
       // Each uncheck raises lvCurves_ItemChecked, which hides the curve but leaves its active
       // state.
       for (int i = lvCurves.Items.Count - 1; i >= 0; i--) lvCurves.Items[i].Checked = false;
+    }
+
+    private void tsmSelectResultOk_Click(object sender, EventArgs e)
+    {
+      CheckMatchingCurves(curve => curve.EvaluationOK);
+    }
+
+    private void tsmSelectResultNotOk_Click(object sender, EventArgs e)
+    {
+      CheckMatchingCurves(curve => !curve.EvaluationOK);
+    }
+
+    private void tsmSelectProgramEntry_Click(object sender, EventArgs e)
+    {
+      // Tag holds the program text that UpdateSelectionMenu stored in the entry.
+      var program = (string)((ToolStripItem)sender).Tag;
+      CheckMatchingCurves(curve => curve.Program.ToString() == program);
+    }
+
+    /// <summary>
+    /// Checks exactly the curves that meet the condition and unchecks all others. As with a check
+    /// by hand, lvCurves_ItemChecked then shows or hides each curve whose state changes.
+    /// </summary>
+    private void CheckMatchingCurves(Func<CBCPCurveDataXY1Y2, bool> condition)
+    {
+      for (int i = lvCurves.Items.Count - 1; i >= 0; i--)
+      {
+        var curve = lvCurves.Items[i].Tag as CBCPCurveDataXY1Y2;
+        lvCurves.Items[i].Checked = curve != null && condition(curve);
+      }
+    }
+
+    /// <summary>
+    /// Enables the result entries that match at least one curve and rebuilds the program entries
+    /// from the programs that occur in the list.
+    /// </summary>
+    private void UpdateSelectionMenu()
+    {
+      // The program entries are not in the components container, so the old ones are disposed
+      // here.
+      for (int i = tsmSelectProgram.DropDownItems.Count - 1; i >= 0; i--)
+      {
+        var oldEntry = tsmSelectProgram.DropDownItems[i];
+        tsmSelectProgram.DropDownItems.RemoveAt(i);
+        oldEntry.Dispose();
+      }
+
+      bool hasOk = false;
+      bool hasNotOk = false;
+      // Each program is listed once, in the order of its first appearance in the list.
+      var programs = new List<string>();
+      foreach (ListViewItem item in lvCurves.Items)
+      {
+        var curve = item.Tag as CBCPCurveDataXY1Y2;
+        if (curve == null) continue;
+        if (curve.EvaluationOK) hasOk = true;
+        else hasNotOk = true;
+        var curveProgram = curve.Program.ToString();
+        if (!programs.Contains(curveProgram)) programs.Add(curveProgram);
+      }
+
+      foreach (var program in programs)
+      {
+        var entry = new ToolStripMenuItem(program);
+        entry.Tag = program;
+        entry.Click += new EventHandler(tsmSelectProgramEntry_Click);
+        tsmSelectProgram.DropDownItems.Add(entry);
+      }
+
+      // A choice without a match would only uncheck everything, so it is not offered.
+      tsmSelectResultOk.Enabled = hasOk;
+      tsmSelectResultNotOk.Enabled = hasNotOk;
+      tsmSelectProgram.Enabled = programs.Count > 0;
+    }
+
+    /// <summary>
+    /// Text of an evaluation result; the data list knows OK as 1 and not OK as 0.
+    /// </summary>
+    private string GetResultText(bool evaluationOk)
+    {
+      return DC9310ParameterUIPrintDataListFactory.GetIoNioDataListInt().GetTextFromValue(evaluationOk ? 1 : 0);
     }
 
     /// <summary>
@@ -499,6 +588,9 @@
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripMenuItem tsmSelectAll;
     private ToolStripMenuItem tsmSelectNone;
+    private ToolStripMenuItem tsmSelectResultOk;
+    private ToolStripMenuItem tsmSelectResultNotOk;
+    private ToolStripMenuItem tsmSelectProgram;
 
     /// <summary>
     /// The components container owns the context menu, so disposing it here releases the menu along
@@ -540,6 +632,9 @@
       this.toolStripSeparator1 = new ToolStripSeparator();
       this.tsmSelectAll = new ToolStripMenuItem();
       this.tsmSelectNone = new ToolStripMenuItem();
+      this.tsmSelectResultOk = new ToolStripMenuItem();
+      this.tsmSelectResultNotOk = new ToolStripMenuItem();
+      this.tsmSelectProgram = new ToolStripMenuItem();
       this.pbTransmitting = new PictureBox();
       this.splitContainer1 = new SplitContainer();
       this.txtError = new TextBox();
@@ -672,9 +767,12 @@
         this.tsmSaveAllMarked,
         this.toolStripSeparator1,
         this.tsmSelectAll,
-        this.tsmSelectNone});
+        this.tsmSelectNone,
+        this.tsmSelectResultOk,
+        this.tsmSelectResultNotOk,
+        this.tsmSelectProgram});
       this.cmsContextMenu.Name = "cmsContextMenu";
-      this.cmsContextMenu.Size = new Size(261, 120);
+      this.cmsContextMenu.Size = new Size(261, 186);
       this.cmsContextMenu.Text = "Context";
       // 
       // tsmDeleteList
@@ -716,6 +814,26 @@
       this.tsmSelectNone.Size = new Size(260, 22);
       this.tsmSelectNone.Text = "Keine auswählen";
       this.tsmSelectNone.Click += new EventHandler(this.tsmSelectNone_Click);
+      // 
+      // tsmSelectResultOk
+      // 
+      this.tsmSelectResultOk.Name = "tsmSelectResultOk";
+      this.tsmSelectResultOk.Size = new Size(260, 22);
+      this.tsmSelectResultOk.Text = "Alle auswählen (Ergebnis: IO)";
+      this.tsmSelectResultOk.Click += new EventHandler(this.tsmSelectResultOk_Click);
+      // 
+      // tsmSelectResultNotOk
+      // 
+      this.tsmSelectResultNotOk.Name = "tsmSelectResultNotOk";
+      this.tsmSelectResultNotOk.Size = new Size(260, 22);
+      this.tsmSelectResultNotOk.Text = "Alle auswählen (Ergebnis: NIO)";
+      this.tsmSelectResultNotOk.Click += new EventHandler(this.tsmSelectResultNotOk_Click);
+      // 
+      // tsmSelectProgram
+      // 
+      this.tsmSelectProgram.Name = "tsmSelectProgram";
+      this.tsmSelectProgram.Size = new Size(260, 22);
+      this.tsmSelectProgram.Text = "Alle auswählen (Programm-Nr.)";
       // 
       // pbTransmitting
       //
